The pause panel does not keep its sub-panels under control. The retire confirmation, the repair confirmation and the rare-metal shortage notice can be open at the same time, and resuming or confirming one of them leaves any other still switched on, so a stale question can come back or stay up after the pause ends. At most one of the three should be open at a time, the retire and repair buttons should be unavailable while one is open and return to their earlier state afterwards, and leaving the pause should always close everything. Sounds, balance check and resume order stay as they are.

Each click handler here switches at most one sub-panel. OnRetireClick switches RetirePanel on, OnRepairClick switches on either LackOfRareMetalPanel or RepairPanel, and the No and OK handlers switch off the single panel they belong to. None of them looks at whether something else is already open. That independence is the cause of the problem: the three sub-panels behave as if they excluded each other, but nothing makes it so.

The first consequence is stacking. If the retire confirmation is open and the repair button can still be reached, OnRepairClick simply activates a second panel. Whether a player can actually tap through depends on how the sub-panels cover the screen, which is scene layout and has to be checked there. I do not want the correctness of this class to rest on a piece of artwork being large enough.

The second consequence is about leaving. OnResumeClick plays its sound, deactivates this object and calls Pauser.Resume, and says nothing about the sub-panels. If one was open, its own active flag stays true. If it sits under this object it vanishes along with it and comes back at the next pause; if it sits elsewhere in the hierarchy it stays on screen while the battle runs. The two Yes handlers have a smaller version of the same gap, since each clears only its own panel.

A concrete case makes it clear. Take a total of 70 rare metal with RepaireCount at 1. The check in OnRepairClick computes 70 minus 30, which is 40, and 40 is not below 30, so RepairPanel opens. If OnRetireClick then runs, RetirePanel opens too. Answering Yes to retiring deactivates RetirePanel and this object and goes on to UiResultScript.ShowFailed, while RepairPanel is still flagged active. Under the new behaviour the retire click closes RepairPanel before RetirePanel opens, and the Yes answer leaves all three inactive.

The shortage branch works the same way. With the same total of 70 and RepaireCount at 2, only 10 is left, so LackOfRareMetalPanel opens. Resuming from there today leaves the notice switched on. With the new lines, OnResumeClick closes it before the pause panel is hidden, so the next pause starts clean. The comparison itself does not move, and neither does the choice between the two panels.

I want one route for opening and one for closing. OpenSubPanel closes whatever is open, activates the requested panel and then locks the buttons. CloseSubPanels deactivates all three and releases the buttons. Closing all three, not just a remembered one, means there is no record of the open panel that could drift from the real state, for instance if a panel were saved active in the scene. It costs three cheap calls on a click, which does not matter.

Exclusivity alone would be enough to stop stacking, but a button that silently swaps one question for another is confusing. So the retire and repair buttons, held as RetireBtn and RepairBtn, become non-interactable while a sub-panel is open. They are probably the buttons wired to OnRetireClick and OnRepairClick; that wiring lives in the scene and still has to be checked. A visible effect is that they take on their disabled look, which seems right for a menu waiting on an answer.

Releasing the buttons must not mean forcing them on. Some other part of the game may well have disabled retiring for a particular battle, and setting interactable to true on close would quietly undo that. I save each button's state when the lock is taken and put it back when it is released, the same pattern defaultBGMVolume follows, with its value saved in OnEnable and restored in OnDisable. The isButtonLocked flag makes a release without a lock do nothing, so a plain resume never writes unset saved values into the buttons.

Switching directly from one sub-panel to another deserves a thought. OpenSubPanel goes through CloseSubPanels first, so the lock is released, the original states return, and only then are they saved again. Taking the lock twice in a row without that release would save false for both buttons and leave them dead for good. LockButtons also returns early when the lock is already held, so the saved states are safe even if a later caller skips the closing step.

The obvious alternative is to do the clean-up in OnDisable, which would catch every way of hiding this object. I prefer not to. If the sub-panels are children, switching their active state while the parent is in the middle of being deactivated is a fragile thing to ask of Unity. ClosePausePanel closes the sub-panels first, while everything is still active, and then deactivates this object. The cost is that code elsewhere hiding the object directly bypasses the clean-up, but the buttons and panel then still agree with each other, and the next close puts them right.

The order around Pauser matters and stays put. OnResumeClick hides the panel and then resumes. OnRetireYesClick resumes first, then hides, then hands over to UiResultScript. OnRepairYesClick raises RepaireCount, hides, repairs the player, grants the 3.0 seconds of invincibility and only then resumes. ClosePausePanel takes the place of the hiding step in each, so the comment about OnDisable restoring the BGM before play resumes is still true.

Missing references need care because resuming now touches objects it did not touch before. The sound tests assign the two rare-metal texts and call OnResumeClick, and they probably leave the sub-panels and buttons unset. Resuming must keep working there, so HideSubPanel skips a null panel, and both button helpers skip a null button. Opening is different: asking to show a panel that was never assigned is a setup mistake, and that still fails as it does today, before any button is locked.

The public surface does not change: every handler keeps its name and signature, so existing button events keep working, and the new members are all private. The Yes handlers also still act when called without their confirmation having been opened. I considered making them check for that, but it would change what a direct caller gets and solves nothing the player runs into.

Tests should pin down the transitions. Opening retire after repair leaves only RetirePanel active, and the reverse holds as well. Resuming, or either Yes, with any sub-panel open leaves all three inactive. Both buttons are non-interactable while a panel is open and interactable again after No or OK. The most valuable case starts with RetireBtn already disabled, opens and dismisses the repair confirmation, and expects RetireBtn to be still disabled and RepairBtn enabled. One more should resume with no sub-panels or buttons assigned and expect no exception.

@@ -5,6 +5,8 @@
  * during play and shows the three-star mark once all stars are lit. The buttons open sub-panels:
  * repair checks the balance and opens either a confirmation or a shortage notice, and retire
  * confirms and then shows the failure result. Both of these paths resume through Pauser.
+ * Only one sub-panel is open at a time. While one is open the retire and repair buttons are
+ * disabled, and every button that leaves the pause closes the open sub-panel as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,22 @@
         /// </summary>
         private float defaultBGMVolume;
 
+        /// <summary>
+        /// True while a sub-panel is open and the retire and repair buttons are held disabled.
+        /// </summary>
+        private bool isButtonLocked = false;
+
+        /// <summary>
+        /// Whether RetireBtn was interactable before the lock, saved in LockButtons so
+        /// UnlockButtons can put it back.
+        /// </summary>
+        private bool defaultRetireInteractable;
+
+        /// <summary>
+        /// The same for RepairBtn.
+        /// </summary>
+        private bool defaultRepairInteractable;
+
         // Use this for initialization
         void Awake()
         {
@@ -155,7 +173,8 @@
         public void OnResumeClick()
         {
             Common.SoundManager.Instance.PlaySE(0);
-            this.gameObject.SetActive(false);
+            // A sub-panel may still be open here, so it is closed together with this panel.
+            ClosePausePanel();
             Pauser.Resume();
         }
 
@@ -168,18 +187,18 @@
             // opens instead.
             if (SaveDataManager.UserGame.GetTotalRareMetal() - 30 * GameData.RepaireCount < 30)
             {
-                LackOfRareMetalPanel.SetActive(true);
+                OpenSubPanel(LackOfRareMetalPanel);
             }
             else
             {
-                RepairPanel.SetActive(true);
+                OpenSubPanel(RepairPanel);
             }
         }
 
         public void OnRetireClick()
         {
             Common.SoundManager.Instance.PlaySE(0);
-            RetirePanel.SetActive(true);
+            OpenSubPanel(RetirePanel);
         }
 
         public void OnRetireYesClick()
@@ -189,15 +208,14 @@
             // Resumes before handing over to UiResultScript, which then freezes the battle and
             // blocks further pausing.
             Pauser.Resume();
-            RetirePanel.SetActive(false);
-            this.gameObject.SetActive(false);
+            ClosePausePanel();
             UiResultScript.ShowFailed();
         }
 
         public void OnRetireNoClick()
         {
             Common.SoundManager.Instance.PlaySE(1);
-            RetirePanel.SetActive(false);
+            CloseSubPanels();
         }
 
         public void OnRepairYesClick()
@@ -206,8 +224,7 @@
             // The repair is counted first so later balance checks include it. Hiding this panel
             // triggers OnDisable, which restores the BGM before play resumes.
             GameData.RepaireCount++;
-            RepairPanel.SetActive(false);
-            this.gameObject.SetActive(false);
+            ClosePausePanel();
             Player.Repair();
             Player.BecomeInvincible(3.0f, true);
             Pauser.Resume();
@@ -216,13 +233,103 @@
         public void OnRepairNoClick()
         {
             Common.SoundManager.Instance.PlaySE(1);
-            RepairPanel.SetActive(false);
+            CloseSubPanels();
         }
 
         public void OnClickOk()
         {
             Common.SoundManager.Instance.PlaySE(0);
-            LackOfRareMetalPanel.SetActive(false);
+            CloseSubPanels();
+        }
+
+        /// <summary>
+        /// Opens one sub-panel in place of any other. The buttons are locked last, so a panel
+        /// that cannot be shown does not leave them disabled.
+        /// </summary>
+        private void OpenSubPanel(GameObject subPanel)
+        {
+            CloseSubPanels();
+            subPanel.SetActive(true);
+            LockButtons();
+        }
+
+        /// <summary>
+        /// Closes every sub-panel, whichever one is open, and gives the buttons back. Does
+        /// nothing visible when none is open.
+        /// </summary>
+        private void CloseSubPanels()
+        {
+            HideSubPanel(RetirePanel);
+            HideSubPanel(RepairPanel);
+            HideSubPanel(LackOfRareMetalPanel);
+            UnlockButtons();
+        }
+
+        /// <summary>
+        /// Skips a sub-panel that is not assigned, so resuming works without any of them.
+        /// </summary>
+        private void HideSubPanel(GameObject subPanel)
+        {
+            if (subPanel != null)
+            {
+                subPanel.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Hides the whole pause panel. The sub-panels are closed first, while this object is
+        /// still active, rather than in OnDisable in the middle of its deactivation.
+        /// </summary>
+        private void ClosePausePanel()
+        {
+            CloseSubPanels();
+            this.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Disables the retire and repair buttons and remembers how they were. A second call
+        /// without an unlock is ignored, because it would save the disabled state.
+        /// </summary>
+        private void LockButtons()
+        {
+            if (isButtonLocked)
+            {
+                return;
+            }
+
+            if (RetireBtn != null)
+            {
+                defaultRetireInteractable = RetireBtn.interactable;
+                RetireBtn.interactable = false;
+            }
+            if (RepairBtn != null)
+            {
+                defaultRepairInteractable = RepairBtn.interactable;
+                RepairBtn.interactable = false;
+            }
+            isButtonLocked = true;
+        }
+
+        /// <summary>
+        /// Restores the saved states instead of enabling the buttons, so a button that was
+        /// already disabled before the sub-panel opened stays disabled.
+        /// </summary>
+        private void UnlockButtons()
+        {
+            if (!isButtonLocked)
+            {
+                return;
+            }
+
+            if (RetireBtn != null)
+            {
+                RetireBtn.interactable = defaultRetireInteractable;
+            }
+            if (RepairBtn != null)
+            {
+                RepairBtn.interactable = defaultRepairInteractable;
+            }
+            isButtonLocked = false;
         }
     }
 }
